The block entrance timing is fixed in code: every level gets the same 0.3 s stagger per z unit, the same 0.5 s slide, and a fade that always lasts half the slide. A level with many stacked blocks takes a long time before the last one can be grabbed, and a sparse level cannot be made to feel slower or snappier. Each block should let a designer set its stagger, its slide length and the share of the slide the fade takes. Today's values stay the defaults, so existing levels look exactly as they do now.

Right now the timing of a block's entrance comes from three literals. Start computes delay as (maxPosition - transform.position.z) * 0.3f and sets duration to 0.5f. DoTransparency derives its fade speed as 1 / (duration / 2). The final wait before the collider switches back on is transform.position.z * 0.3f - duration. None of these can be changed without editing the script, and the same numbers then apply to every block in every scene.

The gap matters because the stagger scales with depth. With maxPosition 4, the block at z 0 waits 4 * 0.3 = 1.2 s before it even starts moving. Its collider only comes back after the 0.5 s slide plus a further 0 * 0.3 - 0.5 = -0.5 s wait, so about 1.7 s in total. A deeper stack stretches that linearly. The player cannot grab that block during that time, so a designer who wants a quicker level has no lever to pull.

I want three serialized public fields on the component. staggerStep holds the seconds per z unit, default 0.3. slideDuration holds the slide length, default 0.5. fadePortion holds the fraction of the slide the fade takes, default 0.5. The class is already marked serializable and is a MonoBehaviour, so public floats appear in the inspector. Blocks added from code with Add<BlockAppear> pick up the initializer values, so those scenes keep today's timing without any change on their side.

I considered putting these values in statics next to maxPosition, so one setting covers the whole level. But maxPosition is static only because every block needs the same reference depth. The timing is naturally a per-block or per-prefab property, and a static would be shared across every loaded scene in a way that the OnDestroy reset makes awkward. I also considered passing the values in through a setup method. That would force every caller that uses Add<BlockAppear> to change, while fields with defaults cost them nothing.

The private delay and duration fields stay, and I add two more private values, stagger and fadeTime. Start fills all four once, after clamping the public settings. A negative staggerStep would flip the order so shallow blocks go first, which contradicts the class's purpose. A negative slideDuration would give a negative speed, so the while loop in MoveBlock would push the block leftwards forever, since its x would never reach targetPos. So both are clamped with Mathf.Max(0, ...). fadePortion goes through Mathf.Clamp01. A fade longer than the slide would leave a half-transparent block whose collider may already be on when the stagger is 0. Working from the clamped copies means the coroutines never see a raw inspector value.

A duration of exactly zero needs its own handling. In MoveBlock, speed is (targetPos - x) / duration. With duration 0 that is infinity when the target is to the right. It is NaN if a block happens to sit with its target equal to its start. Rather than rely on the loop surviving an infinite step, I make speed 0 in that case and guard the loop with duration > 0. The existing snap after the loop then puts the block exactly on targetPos right after its delay. That snap is already there for the overshoot on the last frame, so a zero-length slide becomes a clean jump.

The fade gets the same treatment. fadeTime is duration * Clamp01(fadePortion). The speed becomes 1 / fadeTime when fadeTime is positive and 0 otherwise. The loop only runs while fadeTime > 0, and the unchanged code after it sets alpha to 1. So with fadeTime 0 the block stays invisible for its delay and then appears at once. With the defaults, fadeTime is 0.5 * 0.5 = 0.25. Alpha rises at 1 / 0.25 = 4 per second, exactly as 1 / (0.5 / 2) did before, so the fade looks the same.

The collider wait becomes transform.position.z * stagger - duration. With the defaults, a block at z 3 waits 3 * 0.3 - 0.5 = 0.4 s after its slide, the same as today. With staggerStep set to 0, every block starts together. The wait becomes -duration, so each collider switches on as soon as WaitForSeconds gives control back after the slide. That matches the idea that the extra wait exists only to keep colliders in z order.

A worked comparison for the delay: with maxPosition 4 and a block at z 1, the present code gives (4 - 1) * 0.3 = 0.9 s. The new code with defaults gives the same 0.9 s. With staggerStep 0.1 it gives 0.3 s. For the slide, a block 2 wide with target x 10 starts at -1. Under the default duration it moves at (10 + 1) / 0.5 = 22 units per second, as before. With slideDuration 0.25 it moves at 44 units per second. With slideDuration 0 it sits at -1 until its delay has passed, then lands on 10.

The example comments in Start, DoTransparency and MoveBlock quote 0.3 and 0.5 as though they were fixed. I reword them to say they describe the defaults, and I add a note on the zero cases where the guards live. The header comment gets a sentence saying the three values are set per block and naming their defaults. Everything else stays as it is: the Clock wait, the collider being disabled during the animation, the fade and slide running in parallel, and the shared maxPosition reset in OnDestroy.

One thing to keep in mind is that each block reads its own staggerStep against the shared maxPosition. Blocks with different steps in one level can therefore start out of strict z order. I accept that as the designer's choice, and it is probably rare, since the values will mostly be set on a prefab. A test should check three things. With untouched defaults, a block at z 1 under maxPosition 4 begins moving after 0.9 s and finishes near 1.4 s, and its alpha reaches 1 about 0.25 s after the delay. With slideDuration 0, the block lands exactly on its target x and is fully opaque right after its delay. With negative staggerStep or slideDuration, it behaves as with 0 instead of running off the screen.

@@ -2,7 +2,9 @@
  * Slides each block in from the left and fades it in, staggered so that blocks with larger z start
  * first. Every block's Awake raises a shared static maximum z. Start then waits for the Clock's
  * timer, if a Clock exists, and runs the fade and the slide in parallel. The collider stays off
- * until the slide ends and a further z-based wait has passed.
+ * until the slide ends and a further z-based wait has passed. The stagger per z unit, the length
+ * of the slide and the share of it the fade takes are set per block; their defaults give 0.3 s,
+ * 0.5 s and half.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,18 @@
 {
     [System.NonSerialized]
     private static float maxPosition;
+    // Seconds between the starts of blocks one z unit apart. Also spaces out when their colliders
+    // switch on.
+    public float staggerStep = 0.3f;
+    // Seconds the slide takes once the block's delay has passed. 0 places the block at once.
+    public float slideDuration = 0.5f;
+    // Share of the slide, from 0 to 1, that the fade takes. 0 shows the block at once.
+    public float fadePortion = 0.5f;
+    
     private float delay;
     private float duration;
+    private float stagger;
+    private float fadeTime;
     
     public void Awake ()
     {
@@ -31,10 +43,15 @@
 	    
     public IEnumerator Start ()
     {
-        // Example: with maxPosition 4, a block at z 1 waits (4 - 1) * 0.3 = 0.9 s, while the block
-        // at z 4 starts at once.
-        delay = (maxPosition - transform.position.z) * 0.3f;
-        duration = 0.5f;
+        // Negative settings count as zero: a negative step would reverse the order, and a negative
+        // duration would send the block the wrong way.
+        stagger = Mathf.Max(0, staggerStep);
+        duration = Mathf.Max(0, slideDuration);
+        fadeTime = duration * Mathf.Clamp01(fadePortion);
+        
+        // Example: with maxPosition 4 and the default step of 0.3, a block at z 1 waits
+        // (4 - 1) * 0.3 = 0.9 s, while the block at z 4 starts at once.
+        delay = (maxPosition - transform.position.z) * stagger;
         
         GameObject go = GameObject.Find("Clock");
         
@@ -57,8 +74,9 @@
         StartCoroutine(DoTransparency());
         yield return StartCoroutine(MoveBlock());
         
-	    // The extra wait grows with z, so the colliders switch on in z order after the slides.
-	    yield return new WaitForSeconds(transform.position.z * 0.3f - duration);
+	    // The extra wait grows with z, so the colliders switch on in z order after the slides. With a
+	    // step of 0 each collider switches on as soon as its slide ends.
+	    yield return new WaitForSeconds(transform.position.z * stagger - duration);
         boxCollider.enabled = true;
 	}
 	
@@ -73,13 +91,13 @@
 	    color.a = 0;
 	    sprite.color = color;
 	    
-	    // Alpha rises at 1 / (0.5 / 2) = 4 per second, so the fade takes about 0.25 s after the
-	    // shared delay.
-	    speed = 1 / (duration / 2);
+	    // With the defaults alpha rises at 1 / (0.5 * 0.5) = 4 per second, so the fade takes about
+	    // 0.25 s after the shared delay. A fade time of 0 makes the block appear at once.
+	    speed = fadeTime > 0 ? 1 / fadeTime : 0;
 	    
 	    yield return new WaitForSeconds(delay);
 	    
-	    while (sprite.color.a < 1)
+	    while (fadeTime > 0 && sprite.color.a < 1)
 	    {
 	        color = sprite.color;
 	        color.a = color.a + Time.deltaTime * speed;
@@ -100,15 +118,17 @@
         
 	    targetPos = transform.position.x;
 	    position = transform.position;
-	    // Example: a block 2 wide with target x 10 starts at x -1 and moves at (10 + 1) / 0.5 = 22
-	    // units/s, arriving in about duration.
+	    // Example: a block 2 wide with target x 10 and the default duration starts at x -1 and
+	    // moves at (10 + 1) / 0.5 = 22 units/s, arriving in about duration.
 	    position.x = -renderer.bounds.size.x / 2;
 	    transform.position = position;
-	    speed = (targetPos - transform.position.x) / duration;
+	    speed = duration > 0 ? (targetPos - transform.position.x) / duration : 0;
 	    
 	    yield return new WaitForSeconds(delay);
 	    
-	    while (transform.position.x < targetPos)
+	    // A duration of 0 skips the slide: the snap below puts the block in place right after the
+	    // delay.
+	    while (duration > 0 && transform.position.x < targetPos)
 	    {
 	        position = transform.position;
 	        position.x = position.x + Time.deltaTime * speed;
